The tile view item dimension check can only compare minimized width or minimized height, each on its own. A tester who cares about a minimized tile's proportions has to pin both pixel sizes, which breaks whenever the layout scales. Let the sentence also offer "minimized aspect ratio", width over height to two decimals, failing clearly when no ratio exists. Existing phrases and quick tasks stay as they are.

The verification knows two phrases, "minimized width" and "minimized height", and GetValueByProperty has one case for each, returning the number straight from the item. Any other name falls through to the InvalidOperationException. So the proportions of a minimized tile can only be tested indirectly, by fixing both sizes in two separate steps. If a tile goes from 200 by 150 to 400 by 300, both of those steps fail although the shape is unchanged.

The class already has the right extension point: a phrase mapped to a name, and a case for that name. I add "minimized aspect ratio" mapped to MinimizedAspectRatio, with a matching case that computes the value from the two properties already read here. That asks nothing new of IRadTileViewItem. I could offer a third quick task as well, but it would need its own class outside this one, and the phrase is enough for someone editing the sentence, since the phrases in this map are the ones a sentence shows. The header comment says there is one task per property, which stops being true, so I reword it to say that tasks exist for the width and the height only.

The raw quotient is awkward to compare. For 200 by 150 it is 1.3333 recurring, and nobody can type that as an expected value for an equality check. Rounding to two decimals gives 1.33, which a person can enter. The price is that a strict "greater than 1.33" is false for that tile, so the rounding belongs in the comment on the calculation. Width and height themselves stay unrounded.

Division needs care because these are doubles, as the class name and header suggest. A height of 0 with a width of 200 yields infinity rather than an exception, and infinity would satisfy any "greater than" comparison, so a collapsed tile could pass. Zero over zero, or an unset size reported as NaN, yields NaN, which is just as useless as a result. I test the quotient for both and throw InvalidOperationException, the type this method already uses, quoting the two sizes. How the base class presents an exception from this method still has to be checked, but the fallthrough already relies on the same route.

Today the name MinimizedAspectRatio on a 200 by 150 tile ends in "Unhandled property verification scenario! Property: [MinimizedAspectRatio]."; afterwards it gives 1.33, and 400 by 300 gives 1.33 too. The quick tasks construct this class with "MinimizedWidth" and "MinimizedHeight", and those names keep their cases and values. A test should pin the 1.33 result, the exception for 200 by 0 and for 0 by 0, the unchanged width and height readings, and that "Width" still reaches the unhandled-property message.

@@ -1,8 +1,9 @@
 /*
- * Verifies a tile view item's minimized width or height against an expected double.
+ * Verifies a tile view item's minimized width or height, or the ratio of the two, against an
+ * expected double.
  * DescriptionPropertyReference maps each phrase a sentence shows to a property name, and
  * GetValueByProperty switches on that name. Each phrase key therefore needs a matching case.
- * GetQuickTasks offers one task per property, and each of those tasks builds this class with the
+ * GetQuickTasks offers tasks for the width and the height only, and each builds this class with the
  * matching property name; "minimized width" is the default phrase.
  */
 using System;
@@ -48,6 +49,7 @@
             // or reading the value throws.
             DescriptionPropertyReference["minimized width"] = "MinimizedWidth";
             DescriptionPropertyReference["minimized height"] = "MinimizedHeight";
+            DescriptionPropertyReference["minimized aspect ratio"] = "MinimizedAspectRatio";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Reads the live value from the target cast to IRadTileViewItem and returns it boxed. A
+        /// Reads the live value from the target cast to IRadTileViewItem and returns it boxed. The
+        /// aspect ratio is not a property of the item; it is computed from the two sizes. A
         /// name with no case, e.g. "Width", reaches the exception, which quotes the name.
         /// </summary>
         protected override Object GetValueByProperty(string name)
@@ -69,9 +72,31 @@
 
                 case "MinimizedHeight":
                     return item.MinimizedHeight;
+
+                case "MinimizedAspectRatio":
+                    return GetMinimizedAspectRatio(item);
             }
 
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
+
+        /// <summary>
+        /// Divides the minimized width by the minimized height and rounds to two decimals, so that
+        /// a typed value such as 1.33 can match. Throws when the sizes give no finite ratio, because
+        /// infinity would satisfy any "greater than" comparison.
+        /// </summary>
+        private static double GetMinimizedAspectRatio(IRadTileViewItem item)
+        {
+            double width = item.MinimizedWidth;
+            double height = item.MinimizedHeight;
+            double ratio = width / height;
+
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException("The minimized aspect ratio is undefined! Width: [" + width + "], height: [" + height + "].");
+            }
+
+            return Math.Round(ratio, 2);
+        }
     }
 }
